A level button can only open the level whose number is written into its object's name, and that name must be exactly five characters followed by digits. Renaming a button in the hierarchy, or giving it a descriptive name, breaks the click or silently points it at another level.

Let designers choose a button's level in the inspector, and let code that builds buttons at run time choose it too, whatever the object is called. Buttons with no level chosen, including every existing one, must go on taking the number from their name exactly as they do now.

The click handler gets its level by cutting the first five characters off the object's name and converting the rest with Convert.ToInt32. The name is therefore doing two jobs: it labels the object in the hierarchy, and it is the only place where the level is configured. Nothing on the component itself says which level it opens, so someone looking at it in the inspector has no hint that the label matters.

That makes two kinds of mistake easy. An object called Tutorial gives Substring(5, 3), which is "ial", and the conversion throws a FormatException on click. An object called Boss is only four characters long, so Substring fails before any conversion happens. The quieter case is worse: renaming Level12 to Level21 while tidying a scene changes which level opens, and no error appears at all.

I want an explicit level number on the component, with the name kept as the fallback. Replacing the name outright would be cleaner on paper, but every existing button relies on it. The host code also attaches this component with a bare AddComponent call and passes no level, so that button has to keep resolving its number as it does today. The field therefore starts at zero, and zero means that no level has been chosen. A button already saved in a scene or prefab has no stored value for the field, so it comes up with zero as well and needs no migration.

I considered making the parsing more forgiving instead, for example by picking out whatever digits end the name. That would accept a few more names but would leave the level tied to the label, and a name such as Boss would still have no answer. It could also change the result for names that work now. A separate value removes the dependency for those who want that and leaves the parsing rule alone for everyone else.

The field is private and serialized, with a tooltip saying what zero does, so it appears in the inspector without becoming another public variable. A component added at run time never passes through the inspector, so it also needs a way in from code. A small setter in the same shape as SetEnable covers that. Because the number is resolved when the click happens and not in Start, the setter can be called at any time after the component is added, and the next click uses the latest value.

The choice between the two sources goes into one private helper, and the click handler simply asks it for currentLevel. With the object named Level12 and the field at 0, the present code converts "12" and gets 12, and the helper falls through to the same expression and also gets 12. With the object named Boss and the field set to 15, the present code throws, while the helper returns 15 without touching the name. If Level12 has the field set to 3, the chosen value wins and level 3 is opened.

The test for a chosen level is strictly greater than zero, so a negative entry behaves like zero and falls back to the name. A button named Level0 still resolves to 0, because the fallback returns whatever the name holds. A bad name with no chosen level still throws exactly as before, which I prefer to guessing a level. I put no upper limit on the field, since nothing here knows how many levels exist. The comment describing the name format moves with the parsing, and the summary at the top of the file has to mention both sources.

A test should pin down the fallback first: Level12 with nothing set gives 12. Then it should check that a chosen 15 is used on an object whose name has no digits, that a chosen 3 beats the 12 in the name, and that setting the value back to 0 returns the button to its name. The disabled check still comes before the level is resolved, so a disabled button with an unusable name should stay silent when clicked.

@@ -1,8 +1,9 @@
 /*
  * A level-select button that hooks its own Button click on start and loads a hand cursor from
  * Resources. Hovering shows that cursor and plays a hover sound, and leaving restores the default
- * cursor. A click reads the level number from the object's name, records it in PlayerManager for
- * the current game mode, switches the game state to level play and opens that level.
+ * cursor. A click takes the level number set on the button, or else reads it from the object's
+ * name, records it in PlayerManager for the current game mode, switches the game state to level
+ * play and opens that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public Texture2D cursorHand ;
     private bool enabled = true;
 
+    //The level this button opens, zero or less to read it from the object's name
+    [SerializeField]
+    [Tooltip("Level this button opens. Leave at 0 to read the number from the object's name.")]
+    private int levelNumber = 0;
+
     // Use this for initialization
     void Start () {
         GetComponent<UnityEngine.UI.Button>().onClick.AddListener(ButtonClick);
@@ -24,6 +30,26 @@
     public void SetEnable( bool _enable)
     {
         enabled = _enable;
+    }
+
+    //Method to set the level this button opens, whatever the object is called
+    //Zero or less goes back to the number in the object's name
+    public void SetLevelNumber( int _levelNumber)
+    {
+        levelNumber = _levelNumber;
+    }
+
+    //Method to find the level this button opens
+    private int GetLevelNumber()
+    {
+        // A number set on the button wins over the object's name.
+        if (levelNumber > 0)
+            return levelNumber;
+
+        // Without one, the name must be five characters followed by digits: a name of five
+        // letters then "12" gives Substring(5, 2) = "12", so level 12. A non-numeric suffix
+        // makes Convert.ToInt32 throw.
+        return System.Convert.ToInt32(name.Substring(5, name.Length - 5));
     }
 
     //Method called when mouse over the button
@@ -51,10 +77,7 @@
         if (!enabled)
             return;
 
-        // The name must be five characters followed by digits: a name of five letters then "12"
-        // gives Substring(5, 2) = "12", so level 12. A non-numeric suffix makes Convert.ToInt32
-        // throw.
-        int currentLevel = System.Convert.ToInt32(name.Substring(5, name.Length - 5));
+        int currentLevel = GetLevelNumber();
         if (currentLevel >= 11)
         {
             // Only TimeTrial and Challenge keep a mode-specific ID; every mode sets
